The method that seeds the TELROZO shape's five dimensioning tables is hard to change safely. The shape's id is typed out in full for every table's control id and size entry, on top of the class's own Guid attribute, and nothing but a comment keeps the copies equal. Every row spells its name twice and its lock state twice, so a slip in one of them is easy to miss. The id should be written in one place, and each row should state its name and lock state once. The seeded tables, rows, flags and order must stay exactly as they are.

The method fills the tables by hand, one property at a time. For the id, that means the same literal, 8f733c3f-8d67-42e2-864b-cce25e912cbc, stands in the Guid attribute on the class, then in ShapeTypeControlId and again in ShapeSizeId for each of the five tables. That is eleven copies. The present comment admits the problem: all copies must change together to stay equal. A rule that lives only in a comment is one that a hurried change breaks.

A wrong copy would not be caught by the compiler. Any well-formed Guid string is accepted, so one table could point at a different shape type or size while the other four stay right. How the rest of the program reacts to such a mismatch still has to be checked, but a table that probably no longer matches its shape is a poor thing to find out about late.

The rows have the same weakness in a smaller form. Each of the ten rows takes six statements: create, NameOrFunction, Values, CanBeAdded, CanBeRemoved, attach. In all ten the two strings are equal and the two flags are equal. So the block really carries two facts, a name and whether the row is fixed, but writes each of them twice, and uses a numbered local that has to be right in every statement.

The numbered locals are the part I trust least. In the fifth table, dimension51 to dimension54 differ by one digit, and two of them carry the same name, TELROZO4. Copying a block and forgetting one digit would still compile, and would overwrite a property on a row that is already attached. A row that is one call with three arguments has no such local to get wrong.

For the id I want the attribute to be the source, because it is the copy that already identifies the class. Type.GUID returns the value of the Guid attribute when the type has one, so a static readonly field set from typeof(TelrozoTemplateSetter130).GUID gives the tables the right value without a second literal. I considered a string constant, but then the attribute would either keep its own copy or have to refer to a constant declared inside the class it decorates. Reading the attribute is simpler.

That choice has one edge worth knowing. If someone deleted the Guid attribute, Type.GUID would not fail; the runtime would make up an id for the type, and the tables would silently follow it. I accept this because the attribute is on the class today and I leave it untouched, and I put a comment on the field saying where the value comes from. A test on the literal value covers the rest.

For the rows I want a private static AddRow that takes the table item, the name and a flag. It creates the row on that item, sets both strings from the name and both permissions from the flag, and attaches the row to the same item. The creating item and the receiving item are then the same by construction, which the present code only achieves by repeating the right variable.

I use one flag rather than two because no row here sets CanBeAdded and CanBeRemoved differently. Two booleans side by side would bring back the repetition and add the chance of swapping them. If a row ever needs them to differ, the method can grow a parameter then. At the call sites I name the argument, since a bare false after a string tells the reader nothing.

I also thought about going further, with one method that builds a whole table, or an array of definitions and a loop. The tables differ in description, in IsBasicInfoEditable and in their rows, so such a method would need a long parameter list, and the comments that explain individual tables would lose their place. Keeping the table set-up in line and shortening only the id and the rows removes the risky repetition while the method still reads top to bottom.

Take the last row of the fifth table as an example. At present dimension54 is created on dimension5, gets NameOrFunction "TELROZO4", Values "TELROZO4", CanBeAdded true and CanBeRemoved true, and is attached. With AddRow(dimension5, "TELROZO4", isOptional: true) a new row from dimension5 gets the same four values in the same order and is attached to dimension5. The second row of that table passes the same name with false, so it stays a separate, fixed row, and the repeated name is kept on purpose.

For the id, dimension3.ShapeTypeControlId is now new Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc"). With the field it receives the value of the attribute, which is that same Guid. The difference shows only when the id changes: today, changing the attribute alone leaves ten assignments on the old value, whereas afterwards all ten follow the attribute.

Order matters, so I keep it. The size entry is still attached before any row, the rows are attached in the sequence in which they are written, and each table joins the dimensioning collection after its rows are in place. Each call to AddRow finishes its attach before the next begins, so the existing remark that attach order is row order stays true.

Some comments have to move with the code. The one that tells the reader to change all id copies together becomes false and should say instead that both ids come from the field. The remark in the third table that both strings are the same belongs on AddRow, where it is now enforced. The notes about which rows are locked and about TELROZO4 appearing twice still describe the data and stay beside the calls.

A test should pin the seeded result rather than the helper. With recording doubles for the shape data and table items, it should check that the tables come out with 1, 1, 3, 1 and 4 rows, that each row's name, value and two flags are as now, and that only TELROZO1 and the final TELROZO4 are optional. It should also compare every ShapeTypeControlId and ShapeSizeId with the literal id, not with the type's GUID, so that a lost or altered attribute makes it fail.

@@ -16,6 +16,10 @@
     [Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc")]
     public sealed class TelrozoTemplateSetter130 : ITelrozoTemplateSetter
     {
+        // Read from the class's Guid attribute, so that attribute is the only place that spells
+        // out the id the tables refer to.
+        private static readonly Guid ShapeId = typeof(TelrozoTemplateSetter130).GUID;
+
         public void SetTemplateData(IShapeData shapeData)
         {
             // Set shape comment
@@ -30,26 +34,21 @@
             // DontAllowModifications is false on all five tables; only IsBasicInfoEditable and the
             // per-row flags vary.
             dimension1.DontAllowModifications = false;
-            // ShapeTypeControlId and ShapeSizeId in every table reuse the class's Guid attribute
-            // literal, so all copies must change together to stay equal.
-            dimension1.ShapeTypeControlId = new Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc");
+            // ShapeTypeControlId and ShapeSizeId in every table are set from ShapeId, so they
+            // always match the class's Guid attribute.
+            dimension1.ShapeTypeControlId = ShapeId;
             dimension1.Comment = "TELROZO";
             dimension1.Description = "TELROZO30";
             // The size-specific entry sets only ShapeSizeId; no length or other size value is
             // given.
             ISizeSpecificDimensioningData dimension1SizeSpecificData = dimension1.CreateSizeSpecificDimensioningData();
-            dimension1SizeSpecificData.ShapeSizeId = new Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc");
+            dimension1SizeSpecificData.ShapeSizeId = ShapeId;
             dimension1.AddSizeSpecificDimensioningData(dimension1SizeSpecificData);
             // Each row is created by its own table item and attached to that same item before the
             // item is added to the dimensioning table.
-            IConcreteDimensioningData dimension11 = dimension1.CreateConcreteDimensioningData();
-            dimension11.NameOrFunction = "TELROZO";
-            dimension11.Values = "TELROZO";
             // This first table's only row has CanBeAdded and CanBeRemoved false, so the row is
             // fixed.
-            dimension11.CanBeAdded = false;
-            dimension11.CanBeRemoved = false;
-            dimension1.AddConcreteDimensioningData(dimension11);
+            AddRow(dimension1, "TELROZO", isOptional: false);
             // The table is added only after its size entry and row are attached, the order used
             // for every table in this method.
             dimensions.Add(dimension1);
@@ -58,54 +57,32 @@
             // This is the only table of the five with IsBasicInfoEditable set to true.
             dimension2.IsBasicInfoEditable = true;
             dimension2.DontAllowModifications = false;
-            dimension2.ShapeTypeControlId = new Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc");
+            dimension2.ShapeTypeControlId = ShapeId;
             dimension2.Comment = "TELROZO";
             dimension2.Description = "TELROZO";
             ISizeSpecificDimensioningData dimension2SizeSpecificData = dimension2.CreateSizeSpecificDimensioningData();
-            dimension2SizeSpecificData.ShapeSizeId = new Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc");
+            dimension2SizeSpecificData.ShapeSizeId = ShapeId;
             dimension2.AddSizeSpecificDimensioningData(dimension2SizeSpecificData);
-            IConcreteDimensioningData dimension21 = dimension2.CreateConcreteDimensioningData();
-            dimension21.NameOrFunction = "TELROZO1";
-            dimension21.Values = "TELROZO1";
             // TELROZO1 is one of only two rows in this method with CanBeAdded and CanBeRemoved
             // true; the other is the last row of TELROZO-CarrierSG.
-            dimension21.CanBeAdded = true;
-            dimension21.CanBeRemoved = true;
-            dimension2.AddConcreteDimensioningData(dimension21);
+            AddRow(dimension2, "TELROZO1", isOptional: true);
             dimensions.Add(dimension2);
 
             ITableItemRefDimensioning dimension3 = dimensions.CreateItem();
             dimension3.IsBasicInfoEditable = false;
             dimension3.DontAllowModifications = false;
-            dimension3.ShapeTypeControlId = new Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc");
+            dimension3.ShapeTypeControlId = ShapeId;
             dimension3.Comment = "TELROZO";
             // The three rows TELROZO3, TELROZO4 and TELROZO5 are locked against being added or removed.
             dimension3.Description = "TELROZO-Carrier";
             // Each table gets exactly one size-specific entry, and in every table it is attached
             // before any row.
             ISizeSpecificDimensioningData dimension3SizeSpecificData = dimension3.CreateSizeSpecificDimensioningData();
-            dimension3SizeSpecificData.ShapeSizeId = new Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc");
+            dimension3SizeSpecificData.ShapeSizeId = ShapeId;
             dimension3.AddSizeSpecificDimensioningData(dimension3SizeSpecificData);
-            // Each row's NameOrFunction and Values are set to the same string, as in every row of
-            // this method.
-            IConcreteDimensioningData dimension31 = dimension3.CreateConcreteDimensioningData();
-            dimension31.NameOrFunction = "TELROZO3";
-            dimension31.Values = "TELROZO3";
-            dimension31.CanBeAdded = false;
-            dimension31.CanBeRemoved = false;
-            dimension3.AddConcreteDimensioningData(dimension31);
-            IConcreteDimensioningData dimension32 = dimension3.CreateConcreteDimensioningData();
-            dimension32.NameOrFunction = "TELROZO4";
-            dimension32.Values = "TELROZO4";
-            dimension32.CanBeAdded = false;
-            dimension32.CanBeRemoved = false;
-            dimension3.AddConcreteDimensioningData(dimension32);
-            IConcreteDimensioningData dimension33 = dimension3.CreateConcreteDimensioningData();
-            dimension33.NameOrFunction = "TELROZO5";
-            dimension33.Values = "TELROZO5";
-            dimension33.CanBeAdded = false;
-            dimension33.CanBeRemoved = false;
-            dimension3.AddConcreteDimensioningData(dimension33);
+            AddRow(dimension3, "TELROZO3", isOptional: false);
+            AddRow(dimension3, "TELROZO4", isOptional: false);
+            AddRow(dimension3, "TELROZO5", isOptional: false);
             dimensions.Add(dimension3);
 
             // Rows are never shared between tables: even a repeated name gets a fresh object from
@@ -113,62 +90,50 @@
             ITableItemRefDimensioning dimension4 = dimensions.CreateItem();
             dimension4.IsBasicInfoEditable = false;
             dimension4.DontAllowModifications = false;
-            dimension4.ShapeTypeControlId = new Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc");
+            dimension4.ShapeTypeControlId = ShapeId;
             dimension4.Comment = "TELROZO";
             // This table holds TELROZO3 alone, the first row of the TELROZO-Carrier table.
             dimension4.Description = "TELROZO-CarrierEx";
             ISizeSpecificDimensioningData dimension4SizeSpecificData = dimension4.CreateSizeSpecificDimensioningData();
-            dimension4SizeSpecificData.ShapeSizeId = new Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc");
+            dimension4SizeSpecificData.ShapeSizeId = ShapeId;
             dimension4.AddSizeSpecificDimensioningData(dimension4SizeSpecificData);
-            IConcreteDimensioningData dimension41 = dimension4.CreateConcreteDimensioningData();
-            dimension41.NameOrFunction = "TELROZO3";
-            dimension41.Values = "TELROZO3";
-            dimension41.CanBeAdded = false;
-            dimension41.CanBeRemoved = false;
-            dimension4.AddConcreteDimensioningData(dimension41);
+            AddRow(dimension4, "TELROZO3", isOptional: false);
             dimensions.Add(dimension4);
 
             // The fifth table is the largest of the five, with four rows.
             ITableItemRefDimensioning dimension5 = dimensions.CreateItem();
             dimension5.IsBasicInfoEditable = false;
             dimension5.DontAllowModifications = false;
-            dimension5.ShapeTypeControlId = new Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc");
+            dimension5.ShapeTypeControlId = ShapeId;
             dimension5.Comment = "TELROZO";
             // The first three rows repeat the locked TELROZO-Carrier rows; the fourth row repeats TELROZO4
             // but may be added or removed.
             dimension5.Description = "TELROZO-CarrierSG";
             ISizeSpecificDimensioningData dimension5SizeSpecificData = dimension5.CreateSizeSpecificDimensioningData();
-            dimension5SizeSpecificData.ShapeSizeId = new Guid("8f733c3f-8d67-42e2-864b-cce25e912cbc");
+            dimension5SizeSpecificData.ShapeSizeId = ShapeId;
             dimension5.AddSizeSpecificDimensioningData(dimension5SizeSpecificData);
             // Each row is attached before the next is created, so the attach order is the row
             // order.
-            IConcreteDimensioningData dimension51 = dimension5.CreateConcreteDimensioningData();
-            dimension51.NameOrFunction = "TELROZO3";
-            dimension51.Values = "TELROZO3";
-            dimension51.CanBeAdded = false;
-            dimension51.CanBeRemoved = false;
-            dimension5.AddConcreteDimensioningData(dimension51);
-            IConcreteDimensioningData dimension52 = dimension5.CreateConcreteDimensioningData();
-            dimension52.NameOrFunction = "TELROZO4";
-            dimension52.Values = "TELROZO4";
-            dimension52.CanBeAdded = false;
-            dimension52.CanBeRemoved = false;
-            dimension5.AddConcreteDimensioningData(dimension52);
-            IConcreteDimensioningData dimension53 = dimension5.CreateConcreteDimensioningData();
-            dimension53.NameOrFunction = "TELROZO5";
-            dimension53.Values = "TELROZO5";
-            dimension53.CanBeAdded = false;
-            dimension53.CanBeRemoved = false;
-            dimension5.AddConcreteDimensioningData(dimension53);
+            AddRow(dimension5, "TELROZO3", isOptional: false);
+            AddRow(dimension5, "TELROZO4", isOptional: false);
+            AddRow(dimension5, "TELROZO5", isOptional: false);
             // The name TELROZO4 appears twice in this table, so row names are not unique here.
-            IConcreteDimensioningData dimension54 = dimension5.CreateConcreteDimensioningData();
-            dimension54.NameOrFunction = "TELROZO4";
-            dimension54.Values = "TELROZO4";
-            dimension54.CanBeAdded = true;
-            dimension54.CanBeRemoved = true;
-            dimension5.AddConcreteDimensioningData(dimension54);
+            AddRow(dimension5, "TELROZO4", isOptional: true);
             // With this Add the method has added five tables, one for each CreateItem call.
             dimensions.Add(dimension5);
         }
+
+        // Creates a row on the given table item and attaches it to that same item. Every row uses
+        // one string as both its NameOrFunction and its Values. An optional row may be added and
+        // removed; any other row is fixed.
+        private static void AddRow(ITableItemRefDimensioning table, string name, bool isOptional)
+        {
+            IConcreteDimensioningData row = table.CreateConcreteDimensioningData();
+            row.NameOrFunction = name;
+            row.Values = name;
+            row.CanBeAdded = isOptional;
+            row.CanBeRemoved = isOptional;
+            table.AddConcreteDimensioningData(row);
+        }
     }
 }
